When a layer's volume is changed while a group is playing, the group bus switches to the new level abruptly at the next block it mixes. A jump like that in the middle of a waveform can be heard as a click, and dragging a volume slider gives a series of them. The bus should move smoothly from the level a child was last mixed at to the new one, over a short stretch of audio. Children whose volume has not changed, children that have just started, and playback after a seek should sound exactly as they do now.

The mixing loop looks up the layer volume once per child per read, divides it by 100 and multiplies every value the child returned by that one number. Nothing remembers what the number was in the previous read. If the setting moves between two reads, the last value of one block and the first value of the next are scaled differently, with no transition between them. That step in the signal is the click, and its size depends on the volume change and on where the waveform happens to be.

The missing piece is therefore a small memory: the gain each child was last mixed at. I keep it in a dictionary keyed by item, beside the dictionary of open streams, because its entries should live exactly as long as those streams do. With the previous gain at hand, the loop can interpolate from it to the current one at the start of the block and use the current one for the rest.

How long the glide lasts needs a decision. Spreading it over the whole block is the simplest rule, but a caller that reads a large block would get a slow fade instead of a prompt response. I cap it at 1024 stereo pairs, which is about 21 ms at 48000 Hz, and shorten it to what the child returned when that is less. The glide always finishes inside one read, so the only state to carry over is a single number per child. A ramp that continued over several reads would be gentler with very small blocks, but it would need a progress counter too, and I don't think that is worth it here.

Take a drop from 100 to 50 and a child that returns 8 values, all 1.0. Today all 8 are added as 0.5, straight after a block at 1.0. With the glide there are 4 pairs, and they get gains of 0.875, 0.75, 0.625 and 0.5, so the next block continues from 0.5. For a block of 4096 values the glide covers the first 2048 and the remaining 2048 are scaled by 0.5, as they are today.

The buffer holds interleaved stereo, so the gain has to advance per pair and not per value. Stepping on each value would give the right channel a slightly different level from the left for the length of the glide. Dividing the index by two gives both halves of a pair the same gain.

The cases that must not change follow from the same bookkeeping. A child with no remembered gain starts directly at its current level, so nothing fades in that did not before. When the two gains are equal the glide length is zero and every value gets the same single multiplication as now. A read in which the child returns nothing must not record the new level, because no audio has been heard at it yet; otherwise an empty read would swallow the glide and the step would come back on the following block.

Seeking and closing a stream both have to forget the remembered gain. Seeking disposes all open child streams, and the audio after it has no continuity with what came before, so gliding from an old level would be wrong. The same applies when a single child is closed and later opened again. An item moved to another layer while it stays open keeps its entry, so it glides from the old layer's volume to the new one's, which is what I would want.

Tests should feed a constant signal through a child and check the 8-value case above, including that both channels of each pair match. They should also check that a steady volume gives the same output as plain scaling, that a large block reaches the new level after 1024 pairs, and that a volume change followed by a seek starts at the new level immediately. An empty read between the change and the next real block is worth pinning too.

@@ -114,6 +114,16 @@
         private readonly TimeSpan groupStartTime;
         private readonly Dictionary<IItem, AudioStreamBase> resources = [];
         /// <summary>
+        /// This is the longest glide between two layer volumes in stereo pairs, about 21 ms at
+        /// 48000 Hz.
+        /// </summary>
+        private const int MaxRampPairs = 1024;
+        /// <summary>
+        /// This holds the gain each open child was last mixed at, so that a volume change can glide
+        /// from it. Entries are dropped together with the child's stream.
+        /// </summary>
+        private readonly Dictionary<IItem, float> lastGains = [];
+        /// <summary>
         /// This is a scratch buffer that is reused across reads and only ever grown.
         /// </summary>
         private float[] mixBuffer = [];
@@ -146,6 +156,7 @@
             }
 
             resources.Clear();
+            lastGains.Clear();
         }
 
         protected override int read(float[] destBuffer, int offset, int count)
@@ -170,14 +181,40 @@
                 // Layer volume is a percentage, e.g. 50 gives a gain of 0.5, and it is applied
                 // only to the values the child returned.
                 float volume = (float)(timeline.LayerSettings.Volumes[item.Layer] / 100d);
-                for (int i = 0; i < read; i++)
+                // A child without a previous gain starts at its current volume, with no glide.
+                if (!lastGains.TryGetValue(item, out float previous))
                 {
-                    destBuffer[offset + i] += temp[i] * volume;
+                    previous = volume;
+                }
+
+                AddWithGain(temp, destBuffer, offset, read, previous, volume);
+                // An empty read has played nothing at the new volume, so the glide stays pending.
+                if (read > 0)
+                {
+                    lastGains[item] = volume;
                 }
             }
 
             // This always reports the full count, and children that end early leave silence.
             return count;
+        }
+
+        private static void AddWithGain(float[] source, float[] destBuffer, int offset, int count, float from, float to)
+        {
+            // The glide always ends within this block. Both values of a stereo pair get the same
+            // gain, e.g. 1 to 0.5 over 4 pairs gives 0.875, 0.75, 0.625 and 0.5.
+            int rampPairs = Math.Min((count + 1) / 2, MaxRampPairs);
+            int rampCount = from == to ? 0 : Math.Min(count, rampPairs * 2);
+            for (int i = 0; i < rampCount; i++)
+            {
+                float gain = from + (to - from) * (i / 2 + 1) / rampPairs;
+                destBuffer[offset + i] += source[i] * gain;
+            }
+
+            for (int i = rampCount; i < count; i++)
+            {
+                destBuffer[offset + i] += source[i] * to;
+            }
         }
 
         private void OpenCloseResources(TimeSpan start, TimeSpan end)
@@ -188,6 +225,7 @@
                 AudioStreamBase stream = resources[item];
                 stream.Dispose();
                 resources.Remove(item);
+                lastGains.Remove(item);
                 disposer.Remove(stream);
             }
 
